The party can only be removed one member at a time. A caller that wants everyone gone has to loop over the slots, and each member is then fully taken down before the next is dismounted. A later member's dismount can therefore name a creature that has already lost its record, object and model. Please let callers remove the whole party in a single request, with every member dismounted before any of them is cleared, and with empty slots left alone. Removing a single member must keep behaving exactly as it does now.

RemoveMember does two different jobs in one run. First it lets the member go from everything it is tied to: enchantments, party talk, its entry in _playerReview, and the mount if there is one. Then it takes the member down: the object is detached and freed, the model is freed, the record is cleared, and the target is dropped when it names this member. For one member that order is right, and the comments in the method already explain why dismounting comes early and the record goes last.

The trouble starts when the whole party has to go. The class summary says only member slots are ever removed whole, yet the method takes one index, so a caller must write its own loop. In that loop the careful order holds inside each member but not across them: member 0 is completely cleared before member 1 has even been dismounted. The dismount passes a creature index, the record's Riding, to code behind the seam, and that code probably looks at the mount as well as the rider.

Take member 0 in use and member 1 in use with Riding equal to 0, in single play. Looping over the present method, the call for 0 detaches and frees its object, frees its model and sets InUse to 0. The call for 1 then reaches the dismount and asks the seam to take rider 1 off creature 0, which has no object and a cleared record. Whether a member can actually serve as a mount is something I still have to check, but nothing in these lines rules it out, and the ordering should not depend on it.

With the removal done in two passes, the same party gives a different sequence. The first pass releases 0 and then 1, so the dismount of rider 1 from creature 0 happens while 0 still has InUse non-zero and its object in place. Only then does the second pass clear 0 and 1. Enchantments gain from this too: they are all dropped while every member is still intact, which matters if dropping one ever involves another creature.

To get there I split the body of RemoveMember along the line it already has. ReleaseTies holds the enchantments, the party talk, the review entry and the dismount; ClearMember holds the object, the model, the record and the target. RemoveMember becomes the two calls in that order, so the sequence of seam calls for a single member is the one it makes today. RemoveParty runs the first step for everyone and then the second.

I considered having RemoveParty dismount everybody and then simply call RemoveMember for each slot. That would be shorter, but RemoveMember dismounts as well, and nothing in these lines resets Riding after a dismount. The seam probably does, but if it did not, each rider would be dismounted twice. Splitting the steps means each one happens exactly once per member without relying on what the seam does to the record.

Finer passes are possible, for instance all objects first, then all models, then all records. I see no reason for that here. Detaching uses the member's own record position, and the model and target steps concern only that member, so once all the ties are gone the members can be taken down one after another. Two passes are the smallest arrangement that removes the dependency between members.

Empty slots need a decision, because a party is often smaller than the number of slots. Clearing a record sets InUse to 0, HasTemplate to false and Type to null, and leaves Riding as it was. Suppose slot 4 was emptied with Riding still at 37, which can happen in multiplayer away from the controller, where no dismount takes place. A plain loop in single play later would dismount rider 4 from 37, although nobody is there. RemoveParty checks InUse and passes over slot 4 in both passes.

The alternative would be to reset Riding whenever a record is cleared. That changes what RemoveMember leaves behind for a single member, and other code may read that value, so I leave it out. For the same reason RemoveMember does not gain the InUse check: calling it for an empty slot does everything it does today. Only the new party removal skips such slots, and its comment says why.

The second pass reads InUse again instead of remembering the slots from the first. In this class only ClearMember zeroes it, and that runs for a slot after its own check, so both passes see the same members as long as the seams do not clear records on their own. That is a fair expectation for dropping enchantments, talk and mounts, though I would confirm it against the seam implementation.

The target needs no special handling. If it names member 2, ClearMember for 2 finds the match and clears it, and the other members leave it alone; a target that names a creature outside the party survives, as it does now. RemoveModel is untouched as well, and that matters because the polymorph seam calls it with multiPlayer false and controller true and expects the same result. The multiPlayer and controller arguments of the new method go to the same dismount step, so the multiplayer rule is not duplicated. The class summary gets a few more words to mention the party as a whole.

A test should use a recording seam. With members 0 and 1 in use and 1 riding 0, removing the party should record the dismount before the first object is freed, and every occupied record should end with InUse 0. With an empty slot whose Riding is 37, no seam call should name that slot. A third case should pin the call order of RemoveMember for one mounted member, so that the split cannot quietly reorder it, and a fourth should check that a target outside the party is still set afterwards.

@@ -6,7 +6,8 @@
 /// <summary>
 ///   Removes creatures, the port of Monster::Remove and Monster::RemoveModel — the part of them
 ///   that walks the world and the tables, with everything naming an object or a model outside
-///   the bundle behind a seam. Only the member slots are ever removed whole.
+///   the bundle behind a seam. Only the member slots are ever removed whole, one at a time or as
+///   a party.
 /// </summary>
 public sealed class MonsterRemoval
 {
@@ -45,11 +46,76 @@
             return;
         }
 
+        ReleaseTies(member, multiPlayer, controller);
+        ClearMember(member);
+    }
+
+    /// <summary>
+    ///   Removes every member in use. All of them are released from their enchantments, talk and
+    ///   mounts before the first is cleared, so no dismount meets a member already taken down.
+    /// </summary>
+    public void RemoveParty(bool multiPlayer, bool controller)
+    {
+        // Empty slots are passed over: clearing a record leaves its Riding alone, so a slot
+        // emptied earlier could still name a mount.
+        for (int member = 0; member < MemberCount; member++)
+        {
+            if (_table[member].InUse != 0)
+            {
+                ReleaseTies(member, multiPlayer, controller);
+            }
+        }
+
+        for (int member = 0; member < MemberCount; member++)
+        {
+            if (_table[member].InUse != 0)
+            {
+                ClearMember(member);
+            }
+        }
+    }
+
+    /// <summary>
+    ///   Monster::RemoveModel: dismounts a mounted rider, detaches the creature's object and, for
+    ///   a member, frees its model, without clearing the record.
+    /// </summary>
+    public void RemoveModel(int mon, bool multiPlayer, bool controller)
+    {
+        DismountFromMount(mon, multiPlayer, controller);
+        WorldObject? obj = _seams.ObjectOf(mon);
+        if (obj != null)
+        {
+            CreatureClearing.Detach(_seams, mon, obj, _table[mon].Position);
+        }
+
+        // A non-member loses its object here but keeps its model slot.
+        if (mon < MemberCount)
+        {
+            FreeMemberModel(mon);
+        }
+    }
+
+    private void ReleaseTies(int member, bool multiPlayer, bool controller)
+    {
         _seams.RemoveAllEnchantments(member);
         _seams.FreePartyTalk(member);
         _playerReview[member] = 0;
-        // Dismounting reads the record's Riding, so it runs before the record is cleared below.
+        // Dismounting reads the record's Riding, so it belongs here, ahead of ClearMember.
         DismountFromMount(member, multiPlayer, controller);
+    }
+
+    private void DismountFromMount(int mon, bool multiPlayer, bool controller)
+    {
+        // A rider is dismounted only in single play or on the controller; Riding of -1 means not
+        // mounted.
+        if ((!multiPlayer || controller) && _table[mon].Riding != -1)
+        {
+            _seams.DismountRider(mon, _table[mon].Riding);
+        }
+    }
+
+    private void ClearMember(int member)
+    {
         Creature record = _table[member];
         WorldObject? obj = _seams.ObjectOf(member);
         if (obj != null)
@@ -73,36 +139,6 @@
         }
     }
 
-    /// <summary>
-    ///   Monster::RemoveModel: dismounts a mounted rider, detaches the creature's object and, for
-    ///   a member, frees its model, without clearing the record.
-    /// </summary>
-    public void RemoveModel(int mon, bool multiPlayer, bool controller)
-    {
-        DismountFromMount(mon, multiPlayer, controller);
-        WorldObject? obj = _seams.ObjectOf(mon);
-        if (obj != null)
-        {
-            CreatureClearing.Detach(_seams, mon, obj, _table[mon].Position);
-        }
-
-        // A non-member loses its object here but keeps its model slot.
-        if (mon < MemberCount)
-        {
-            FreeMemberModel(mon);
-        }
-    }
-
-    private void DismountFromMount(int mon, bool multiPlayer, bool controller)
-    {
-        // A rider is dismounted only in single play or on the controller; Riding of -1 means not
-        // mounted.
-        if ((!multiPlayer || controller) && _table[mon].Riding != -1)
-        {
-            _seams.DismountRider(mon, _table[mon].Riding);
-        }
-    }
-
     private void FreeMemberModel(int member)
     {
         int slot = ModelTable.MemberSlot(member);
